Native content export reads item icons back from the graphics device strictly one at a time. The next icon is not submitted until the previous one has returned, so a large catalog spends most of its time waiting, and the request can expire meanwhile. Exports should keep a small, fixed number of icon reads outstanding at once. Icons the device cannot read should not cost a frame each. A cancellation or failure that arrives while reads are outstanding must stop further submissions, keep the first reason, and be published exactly once, after every outstanding read has come back.

The export's icon phase is serial by construction. SubmitIcon takes one capture off the queue, builds an IconReadback and puts it in Current. While that object sits there, Tick cannot see an IconPending, so nothing else is submitted. IconCompleted hands the batch back when the device answers, and only a later Tick starts the next icon. Every texture therefore pays a full round trip to the graphics device, and the round trips never overlap.

The cost grows directly with the number of distinct textures. An asynchronous readback normally takes a few frames, and almost all of that is waiting rather than work. The request also carries an expiry that Tick keeps checking, so a long queue is more than an inconvenience: an otherwise healthy export can run out of time while the device is mostly idle.

The root cause is that Current does two jobs in this phase. It says which claim is active, and it also says that one readback is outstanding. A single reference can express one outstanding readback but not four. So I want to separate the two: the IconPending batch stays in Current for the whole icon phase, and the batch itself counts how many readbacks it has out. IconReadback then stops being a phase and becomes a plain record of one icon and its render target.

One alternative is to keep the serial shape and submit the next icon directly from the callback. That saves only the gap between a completion and the next Tick, while the device latency stays fully serial. Another is to submit the whole queue at once. That gives the shortest wait, but every render target would be alive together, and many callbacks could encode and write PNG files in the same frame. A fixed window sits between the two. I choose four: it removes most of the waiting, and at most four encodes can land together.

Take ten distinct readable textures. Under the present lines that is ten round trips end to end, each beginning only after the previous callback and another Tick. Under the new lines the first Tick submits four. If the reads return in step, the next Tick submits four more and a third submits the last two, so the waiting is about three round trips. If they return unevenly, each Tick tops up whatever slots are free, which is no worse.

Icons the device cannot read need a little care. SubmitIcon already just sets an absence reason and returns for those, but today each one uses up a whole Tick. In the new loop they never raise InFlight, so the loop goes straight to the next capture. On a device with no readback support the entire queue is marked in one Tick, and the export completes in that same call. The work per icon is assigning a string to its entries, so I am comfortable with it running unbounded.

Completion needs a stricter condition than before. An empty queue no longer means the work is done, because up to four icons may still be at the device. SubmitIcons therefore returns early while InFlight is not zero, and calls CompleteExport only when the count is zero and no ending is recorded. When the count is zero the loop can only have stopped because the queue is empty, so that one check covers both conditions.

Endings are the delicate part. Today a Cancel during a readback stores a string on that readback, and the callback applies it. With several readbacks the reason has to live on the batch. I store it as an Exception because FailTool already distinguishes the two outcomes: an OperationCanceledException ends the claim as Cancelled and anything else as Rejected, with the message carried through. One field then serves cancellations and encoder failures alike. End keeps the first reason and clears the queue, so the two steps cannot drift apart.

FailTool has to learn to wait as well. In the present lines a failure inside a callback restores the batch and publishes at once, which is safe because no other readback exists. With siblings in flight, publishing at once would clear Current, and each later callback would hit the ownership check and throw before releasing its render target. So FailTool records the failure when the active work is a batch with a non-zero count. The last callback to finish decrements the count to zero and calls FailTool again, and this time it publishes.

Suppose four readbacks are out, six icons are queued, and Cancel arrives with the text "stop". Cancel records an OperationCanceledException with that text and clears the six. Tick sees the recorded ending and returns. Each callback finds Ending set, skips encoding, releases its target and lowers the count: three, two, one, zero. At zero, FailTool publishes one Cancelled result whose failure is "stop". A second Cancel with other text in between changes nothing.

The submission path needs the same accounting. The count rises before any GPU work, so a Cancel arriving during the blit still defers instead of finishing the claim underneath it. If the request is never made, whether because of an exception or a recorded ending, the finally block gives back both the slot and the target. After an exception, Tick passes the failure to FailTool, which either publishes or defers depending on whether siblings remain. After an early return, SubmitIcons settles the batch if nothing else is out. I lower the count before releasing the target in both places, so that trouble in the release cannot leave the batch waiting forever.

The outcomes stay as they were. StartupFailed reports Cancelled when a readback or a render is in flight and goes to FailTool otherwise, and I keep that split by wrapping the message in an OperationCanceledException for the in-flight readback case. RunReleased loses its IconReadback arm, since the IconPending arm now covers the whole icon phase. One smaller difference is that a deferred cancellation is now published through FailTool, so if that publication itself failed, the log entry would take FailTool's aggregate form.

Callbacks may now finish in a different order from submission. Each one writes only to the entries of its own Copy.Icon, and they are expected to run on the main thread, so they do not interleave. Catalog order probably does not depend on completion order, because entries are recorded before the icon phase begins, but I would still check that the final catalog is arranged independently of it. Plugin already drives Tick, and that call does not change.

Tests should pin down the accounting rather than the timing. With a queue of ten, InFlight never exceeds four and the export completes only after the tenth callback. A cancellation with several readbacks out yields exactly one Cancelled result, after the last callback, with the first reason. An encoder failure in one callback while three others are out yields one Rejected result, and all four render targets are released. A queue of icons the device cannot read finishes in a single Tick with every entry carrying its absence reason.

@@ -236,17 +236,31 @@
   }
 
   /// <summary>
-  /// Handles at most one queued icon per call. Current becomes an IconReadback until IconCompleted
-  /// hands it back to this IconPending batch, so Tick submits nothing more in the meantime. An
+  /// Most icon readbacks a batch keeps in flight. Overlapping them hides the device latency, while
+  /// the bound limits how many PNG encodes and file writes can land in one frame.
+  /// </summary>
+  const int MaximumIconReadbacks = 4;
+
+  /// <summary>
+  /// Tops the batch up to MaximumIconReadbacks; Current stays the batch throughout. Only a batch
+  /// with nothing in flight is settled here: a recorded ending is published, and otherwise the
   /// empty queue completes the export.
   /// </summary>
+  static void SubmitIcons(IconPending Batch)
+  {
+    while (Batch.InFlight < MaximumIconReadbacks && Batch.Export.Icons.Count != 0)
+      SubmitIcon(Batch);
+    if (Batch.InFlight != 0) return;
+    if (Batch.Ending is { } Ending) FailTool(Ending);
+    else CompleteExport(Batch.Export, Batch.Run);
+  }
+
+  /// <summary>
+  /// Takes one icon off the queue. An icon this device cannot read only gets an absence reason; any
+  /// other is counted in InFlight until its IconCompleted callback ends.
+  /// </summary>
   static void SubmitIcon(IconPending Batch)
   {
-    if (Batch.Export.Icons.Count == 0)
-    {
-      CompleteExport(Batch.Export, Batch.Run);
-      return;
-    }
     var Capture = Batch.Export.Icons.Dequeue();
     var Texture = Capture.Texture;
     if (!Texture) throw new InvalidOperationException("The native texture was destroyed before export.");
@@ -262,8 +276,8 @@
     var Format = GraphicsFormatUtility.IsSRGBFormat(SourceFormat)
       ? GraphicsFormat.R8G8B8A8_SRGB
       : GraphicsFormat.R8G8B8A8_UNorm;
-    // Unsupported devices only mark these entries and leave Current as the batch, so the next Tick
-    // moves on to the next icon.
+    // Unsupported devices only mark these entries and take no readback slot, so SubmitIcons moves
+    // straight on to the next icon.
     if (!SystemInfo.supportsAsyncGPUReadback || !SystemInfo.IsFormatSupported(Format, GraphicsFormatUsage.ReadPixels))
     {
       Capture.SetImageAbsence("This graphics device cannot read the native texture.");
@@ -278,9 +292,10 @@
       return;
     }
     var Copy = new IconReadback(Batch, Capture);
-    // Set before any GPU work so that a Cancel arriving now only records a reason on this readback
+    var Requested = false;
+    // Counted before any GPU work so that a Cancel arriving now only records an ending on the batch
     // instead of finishing the claim underneath it.
-    Current = Copy;
+    Batch.InFlight++;
     // The graphics device owns the readback after submission. Publication may
     // outlive this main-thread frame, so disposing before its completion
     // callback would invalidate a required native allocation.
@@ -305,35 +320,29 @@
           GL.sRGBWrite = WasSRGBWrite;
         }
       }
-      // A cancellation recorded during the blit is applied before any readback is requested.
-      // Current goes back to the batch first so that Cancel finishes the claim instead of
-      // deferring again.
-      if (Copy.CancellationReason is { } Cancellation)
-      {
-        Current = Batch;
-        Cancel(Cancellation);
-        return;
-      }
+      // An ending recorded during the blit stops this icon before any readback is requested.
+      // SubmitIcons, or the last readback still in flight, then publishes it.
+      if (Batch.Ending != null) return;
       var Source = Copy.Target ? (UnityEngine.Texture)Copy.Target : Texture;
       AsyncGPUReadback.Request(Source, 0, Format, Result => IconCompleted(Copy, Result, SourceFormat, Format));
-    }
-    catch
-    {
-      if (ReferenceEquals(Current, Copy)) Current = Batch;
-      throw;
+      Requested = true;
     }
     finally
     {
-      // The render target is kept only when a readback was requested and Current is still Copy;
-      // every other exit releases it here.
-      if (!ReferenceEquals(Current, Copy)) Copy.ReleaseTarget();
-    }
-  }
-
-  /// <summary>
-  /// Completion callback for one readback. On every path it restores the batch as Current, and it
-  /// applies any cancellation recorded while the GPU work was in flight once ownership is back with
-  /// the batch.
+      // Once requested, the slot and the render target belong to IconCompleted; every other exit
+      // gives both back here.
+      if (!Requested)
+      {
+        Batch.InFlight--;
+        Copy.ReleaseTarget();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Completion callback for one readback. On every path it gives back its slot and render target.
+  /// Cancellations and failures are recorded on the batch, and the last callback in flight
+  /// publishes them.
   /// </summary>
   static void IconCompleted(
     IconReadback Copy,
@@ -341,15 +350,16 @@
     GraphicsFormat SourceFormat,
     GraphicsFormat Format)
   {
-    if (!ReferenceEquals(Current, Copy))
+    var Batch = Copy.Batch;
+    if (!ReferenceEquals(Current, Batch))
       throw new InvalidOperationException("A native icon readback lost its owned completion callback.");
     try
     {
-      // Checks both a deferred Cancel and the request's own expiry or cancel file.
-      if ((Copy.CancellationReason ?? Copy.Claim.ReadCancellationReason()) is { } Cancellation)
-      {
-        Current = Copy.Batch;
-        Cancel(Cancellation);
+      // A batch that is already ending only drains its remaining readbacks.
+      if (Batch.Ending != null) return;
+      if (Copy.Claim.ReadCancellationReason() is { } Cancellation)
+      {
+        Batch.End(new OperationCanceledException(Cancellation));
         return;
       }
       // A failed read only marks these entries; the export continues with the next icon.
@@ -393,20 +403,15 @@
     }
     catch (Exception Exception)
     {
-      // The batch is restored first so FailTool finds the owning claim and publishes Rejected.
-      Current = Copy.Batch;
-      FailTool(Exception);
+      // Recorded rather than published, because other readbacks may still be in flight.
+      Batch.End(Exception);
     }
     finally
     {
+      Batch.InFlight--;
       Copy.ReleaseTarget();
-      if (ReferenceEquals(Current, Copy))
-      {
-        Current = Copy.Batch;
-        // A Cancel that arrived while this callback held ownership only set a reason; it is
-        // applied now.
-        if (Copy.CancellationReason is { } Cancellation) Cancel(Cancellation);
-      }
+      // With nothing left in flight FailTool publishes the ending instead of deferring it again.
+      if (Batch.InFlight == 0 && Batch.Ending is { } Ending) FailTool(Ending);
     }
   }
 
@@ -684,7 +689,6 @@
     {
       Export Export => Export.Configuration,
       IconPending Pending => Pending.Export.Configuration,
-      IconReadback Readback => Readback.Batch.Export.Configuration,
       Preview Preview => Preview.Configuration,
       AwaitingRender Awaiting => Awaiting.Preview.Configuration,
       Rendering Rendering => Rendering.Source.Preview.Configuration,
@@ -718,17 +722,16 @@
   }
 
   /// <summary>
-  /// Ends the active claim as Cancelled. IconReadback and Rendering only keep the first reason,
-  /// because a GPU callback or coroutine still owns the work and applies it on completion; clearing
-  /// the icon queue stops further submissions.
+  /// Ends the active claim as Cancelled. An icon batch with readbacks in flight and Rendering only
+  /// keep the first reason, because GPU callbacks or a coroutine still own the work and apply it on
+  /// completion.
   /// </summary>
   internal static void Cancel(string Failure)
   {
     if (Current == null) return;
-    if (Current is IconReadback ActiveReadback)
-    {
-      ActiveReadback.CancellationReason ??= Failure;
-      ActiveReadback.Batch.Export.Icons.Clear();
+    if (Current is IconPending { InFlight: > 0 } ActiveBatch)
+    {
+      ActiveBatch.End(new OperationCanceledException(Failure));
       return;
     }
     if (Current is Rendering Active)
@@ -768,24 +771,21 @@
   {
     if (Current is not { } ActiveWork || !ReferenceEquals(Ticket, ActiveWork.Claim.Ticket))
       return;
-    if (ActiveWork is IconReadback ActiveReadback)
-    {
-      ActiveReadback.CancellationReason ??= Failure.Message;
-      ActiveReadback.Batch.Export.Icons.Clear();
-    }
+    if (ActiveWork is IconPending { InFlight: > 0 } ActiveBatch)
+      ActiveBatch.End(new OperationCanceledException(Failure.Message));
     else if (ActiveWork is Rendering Active) Active.CancellationReason ??= Failure.Message;
     else FailTool(Failure);
   }
 
   /// <summary>
-  /// Checks the claim's expiry and cancel file, and submits the next icon while a batch is pending.
-  /// Once a readback or render has a recorded reason, polling stops so Cancel is not applied again
-  /// before its owner finishes.
+  /// Checks the claim's expiry and cancel file, and tops up the icon readbacks while a batch is
+  /// pending. Once a batch has a recorded ending or a render a recorded reason, polling stops so
+  /// Cancel is not applied again before its owner finishes.
   /// </summary>
   internal static void Tick()
   {
     if (Current is Rendering { CancellationReason: not null } ||
-        Current is IconReadback { CancellationReason: not null })
+        Current is IconPending { Ending: not null })
       return;
     if (Current is { } ActiveWork &&
         ActiveWork.Claim.ReadCancellationReason() is { } Cancellation)
@@ -794,7 +794,7 @@
     }
     else if (Current is IconPending Pending)
     {
-      try { SubmitIcon(Pending); }
+      try { SubmitIcons(Pending); }
       catch (Exception Exception) { FailTool(Exception); }
     }
   }
@@ -802,7 +802,8 @@
   /// <summary>
   /// Ends the active claim as Rejected, or as Cancelled for an OperationCanceledException; with no
   /// active work the failure is only logged. A publication failure is logged together with the
-  /// original, and the claim is still disposed and released.
+  /// original, and the claim is still disposed and released. While icon readbacks are in flight the
+  /// failure is only recorded on the batch, and the last callback publishes it.
   /// </summary>
   static void FailTool(Exception Failure)
   {
@@ -811,6 +812,11 @@
     if (ActiveWork == null)
     {
       Plugin.JALLETIXLog.LogError(Failure);
+      return;
+    }
+    if (ActiveWork is IconPending { InFlight: > 0 } ActiveBatch)
+    {
+      ActiveBatch.End(Failure);
       return;
     }
     try
@@ -1071,22 +1077,41 @@
     }
   }
 
+  /// <summary>
+  /// The whole icon phase of an export. InFlight counts the readbacks whose callbacks are still
+  /// due; the claim is not finished until it returns to zero.
+  /// </summary>
   sealed class IconPending(Export Export, MapRun Run) : Work(Export.Claim)
   {
     internal readonly Export Export = Export;
     internal readonly MapRun Run = Run;
-  }
-
-  /// <summary>
-  /// GPU read of one icon in flight. Cancellation only sets CancellationReason while the readback
-  /// owns the claim.
-  /// </summary>
-  sealed class IconReadback(IconPending Batch, IconCapture Icon) : Work(Batch.Claim)
+    internal int InFlight;
+    /// <summary>
+    /// Why the batch is stopping early, or null. An OperationCanceledException is published as
+    /// Cancelled and anything else as Rejected.
+    /// </summary>
+    internal Exception Ending;
+
+    /// <summary>
+    /// Keeps the first reason and clears the queue so that nothing more is submitted.
+    /// </summary>
+    internal void End(Exception Reason)
+    {
+      Ending ??= Reason;
+      Export.Icons.Clear();
+    }
+  }
+
+  /// <summary>
+  /// GPU read of one icon in flight. It is not a phase of its own: the batch stays in Current and
+  /// records any cancellation or failure.
+  /// </summary>
+  sealed class IconReadback(IconPending Batch, IconCapture Icon)
   {
     internal readonly IconPending Batch = Batch;
     internal readonly IconCapture Icon = Icon;
     internal RenderTexture Target;
-    internal string CancellationReason;
+    internal Claim Claim => Batch.Claim;
 
     /// <summary>
     /// The field is cleared before release, so a repeated call does nothing.
